The replacer effect accepts any float as its tolerance and hands it straight to the shader. A negative value, NaN or an infinity is stored without complaint and quietly breaks the effect: a comparison against such a threshold most likely never succeeds, so nothing gets replaced and nothing points at the cause.

The tolerance should be checked when it is set. Finite values of zero or more, including the default of 0.01, must keep working exactly as they do today. Anything else should be refused at the point where it is assigned, so the error shows up in code or binding diagnostics instead of as a blank result.

The effect registers four dependency properties. Input is a sampler. SrcColor, TrgColor and Tolerance are each wired to a shader constant register through PixelShaderConstantCallback. For Tolerance that is register c2, with a default of 0.01f in its UIPropertyMetadata. The registration passes no validation callback. WPF therefore checks only that the value is a float, and every float is accepted and forwarded to c2, whether the change comes from the CLR setter, from SetValue, from a binding or from XAML.

The color properties do not share this problem. Any Color struct is a meaningful input for the shader: a source color to look for and a target color to write. Tolerance is different because its domain is narrower than its type. A tolerance only makes sense as a finite, non-negative distance. A negative threshold cannot be met by any distance. NaN makes every comparison false. Positive infinity turns the threshold into a blanket match. None of these is a legitimate setting, and today all of them fail silently inside the shader, where nobody can inspect them.

Take Tolerance set to -0.5f. Today the value is stored, the callback pushes -0.5 into c2, and the shader most likely compares a color distance against it. Distances are never negative, so probably no pixel is replaced and the image comes through untouched. Setting float.NaN gives the same visible result for a different reason. Under the new registration both assignments fail inside SetValue with an ArgumentException. The property keeps its previous value, 0.01 if it was never set, so the shader keeps receiving a usable threshold.

Setting 0f or 0.25f behaves exactly as before. Both pass validation, are stored, and reach c2 unchanged through the same PixelShaderConstantCallback(2).

To get there I give the registration a ValidateValueCallback through the DependencyProperty.Register overload that takes one after the metadata. WPF runs that callback for the default value at registration and for every later value, whatever its source. That is the right place for the rule: the check lives with the property identifier, so callers going through SetValue directly or through a binding are covered as well as the CLR setter. A check written only inside the Tolerance setter would miss every path that bypasses it, and XAML and bindings usually do bypass it.

I also considered a CoerceValueCallback that clamps negative values to zero and replaces NaN with the default. I am not doing that. Coercion would keep the silent behaviour the task objects to, only with a different wrong result. Clamping -0.5 to 0 could also change what the shader matches, depending on whether it compares with a strict or an inclusive bound. That bound is defined in the compiled shader and not in this class. Rejecting the value changes nothing for anyone who sets a sensible tolerance and makes the mistake visible to anyone who does not.

For the same reason I add no upper bound. The scale of the distance the shader computes is set inside the .ps file. It could be a per-channel difference in 0..1 or a Euclidean distance over several channels that goes past 1. Capping at 1 or any other number would be a guess and could break values callers rightly use today. Large finite values therefore stay accepted. Only NaN, the infinities and negative numbers are refused.

The callback is a private static method that takes the boxed value. WPF has already type-checked the value against typeof(float) before validation runs. I still test with an "is float" check rather than a cast, so an unexpected object yields false instead of an InvalidCastException from inside the property system. The test itself uses float.IsNaN and float.IsInfinity, which need no new import because float is the language alias for System.Single, and then compares against 0f. Negative zero passes, since -0f >= 0f holds, and the shader sees it as plain zero.

The default of 0.01f must pass the callback, because WPF validates defaults at registration and a failure there would throw from the static field initializer and break the type. It does pass. The metadata, the default and the register index stay as they are. The only change to the registration is the extra argument after the metadata.

The documentation has to follow the behaviour. The header comment at the top of the file currently says that the constants are fed to the shader but nothing about checking them. It gets a sentence saying that the tolerance is checked on assignment and what gets rejected. The summary on ToleranceProperty gains the accepted range and the exception. The Tolerance CLR property, which has no summary today, gets one that states the same contract, because that is what most code-side callers will read.

Bindings need a note. When a binding produces an invalid value, WPF's binding engine catches the validation failure and reports a binding error instead of throwing into the caller, so a slider bound two-way with a negative minimum would show the problem in the output diagnostics. That is the intended visibility. Code calling the setter directly gets the ArgumentException. No other property, the constructor, or the shared static PixelShader is affected.

A test should pin down several things. A new effect still reports 0.01f. Assigning 0f and a large finite value such as 5f both succeed and read back unchanged. Assigning -0.5f, float.NaN, float.PositiveInfinity and float.NegativeInfinity each throws ArgumentException and leaves the previous value in place. Calling SetValue directly with ToleranceProperty is rejected in the same way, which shows the rule lives with the property and not the CLR wrapper.

@@ -3,7 +3,9 @@
  * feeds the shader a source color, a target color and a tolerance as constants, and takes its
  * image through the Input sampler. Each dependency property maps to a fixed shader register, so a
  * change made in code or by binding reaches the shader through the registered callback. The
- * PixelShader object is static and shared by every instance.
+ * PixelShader object is static and shared by every instance. The tolerance is checked whenever it
+ * is assigned: NaN, infinite and negative values are refused with an ArgumentException, so the
+ * shader only ever receives a finite threshold of zero or more.
  */
 namespace PelsaRex.UI.Effect
 {
@@ -36,11 +38,15 @@
                 new UIPropertyMetadata(Color.FromArgb(0, 0, 0, 0), PixelShaderConstantCallback(1)));
 
         /// <summary>
-        /// Constant register c2, with a default of 0.01.
+        /// Constant register c2, with a default of 0.01. Only finite values of zero or more are
+        /// accepted; any other value makes SetValue throw an ArgumentException and the property
+        /// keeps its previous value. No upper limit is imposed, because the scale of the distance
+        /// compared against it is defined by the shader.
         /// </summary>
         public static readonly DependencyProperty ToleranceProperty =
            DependencyProperty.Register("Tolerance", typeof(float), typeof(ColorReplacerEffect),
-               new UIPropertyMetadata(0.01f, PixelShaderConstantCallback(2)));
+               new UIPropertyMetadata(0.01f, PixelShaderConstantCallback(2)),
+               IsValidTolerance);
 
         /// <summary>
         /// Shared by all instances; the static constructor sets its source once.
@@ -99,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// How far a pixel may be from SrcColor and still be replaced. Must be finite and not
+        /// negative; assigning NaN, an infinity or a negative number throws an ArgumentException.
+        /// </summary>
         public float Tolerance
         {
             get
@@ -110,5 +120,21 @@
                 this.SetValue(ToleranceProperty, value);
             }
         }
+
+        /// <summary>
+        /// Validation callback for ToleranceProperty. It runs for the default value and for every
+        /// value assigned in code, by binding or from markup, and accepts only finite floats that
+        /// are zero or greater.
+        /// </summary>
+        private static bool IsValidTolerance(object value)
+        {
+            if (!(value is float))
+            {
+                return false;
+            }
+
+            float tolerance = (float)value;
+            return !float.IsNaN(tolerance) && !float.IsInfinity(tolerance) && tolerance >= 0f;
+        }
     }
 }
